Git offers two ways of writing an SSH remote: a full URL with a scheme, and the shorter scp-style form, git@host:Org/Repo.git. GitHub shows the short form when someone copies the SSH address of a repository, yet TryFromGitHubUrl turns it down as if it were not a repository at all.

Please accept the short form and give it the same organisation name, repository name, key and https address as the matching URL. Every address that is understood today must keep its present result, and text that is neither form must still be refused without an exception.

TryFromGitHubUrl starts by handing its input to Uri.TryCreate with UriKind.Absolute and gives up with false when that fails. That test is right for URLs but too narrow for git remotes. In git@host:Org/Repo.git the text before the first colon is git@host, and an at sign is not allowed in a scheme, so the parser finds no absolute URI. The names are plainly there, but the code that splits the path never gets to see them.

The SSH URL for the same repository, ssh://git@host/Org/Repo.git, already goes through. Its path is /Org/Repo.git, which gives the segments Org and Repo.git, and from those the names org and repo. So nothing is wrong with how the names are read. Only the first step is missing a spelling, and that is where I want the change to sit.

I could split the short form by hand and pass a bare path on to the segment code. I prefer to rewrite it into the ssh URL and let Uri parse that. A raw path would skip the escaping and the separation of a query that AbsolutePath gives for URLs, so the two spellings could drift apart on odd characters. With the rewrite there is one parser and one path through the rest of the method, and a malformed host is still refused by TryCreate rather than by a rule of my own.

Order matters for compatibility. The URL attempt stays first, with the same arguments, and the short form is considered only after it fails. Any input that parses today therefore takes exactly the route it takes now. The inputs whose outcome can change are ones that currently return false, which is the difference being asked for. A caller that treats false as "not GitHub" will probably now take its GitHub branch for these addresses, and it is worth checking that this suits each such place.

The rewrite needs a strict idea of the short form. I require a non-empty user before the first at sign, a non-empty host between it and the first colon, and no slash before that colon, since git reads a slash there as a local path. A broken URL such as https://user@host:port/Org/Repo fails the first condition pair, because its first colon comes before the at sign, so it stays refused. I do not need a rule for the form without a user: host:Org/Repo.git already parses as a URI whose scheme is host.

Two example inputs show the effect. For git@host:Org/Repo.git, TryCreate fails today and the result is false with a null identity. Afterwards the at sign is at index 3 and the colon at index 8, the text becomes ssh://git@host/Org/Repo.git, and the identity has the key org/repo. For git@host: with nothing after the colon, the rewritten URL has the path /, which trims to a single empty segment, so the check for fewer than two segments still returns false.

Null needs care, because Uri.TryCreate quietly returns false for it while IndexOf would throw. The rewrite therefore refuses null and blank text before looking at any character. I also trim the input there, as Uri ignores white space around a URL and a pasted address should behave alike in both forms. A number straight after the colon is part of the path in this form, not a port, so git@host:22/Org/Repo reads 22 as the organisation. That matches git, and a port belongs in the full ssh URL.

GitHubGitRepository takes its Uri, OrganisationName and RepositoryName from this identity, and it needs no change, since the normalised address is still built as https from the two names. The comments that speak only of absolute URLs do have to be widened. Tests should pin that both SSH spellings and the https one give equal keys and Uri values, that surrounding white space is harmless, and that null, a missing user, a missing host and a slash before the colon all return false.

@@ -1,6 +1,7 @@
 /*
- * Parses an absolute URL into lowercased GitHub organisation and repository names and a rebuilt
- * github.com URI; the host of the input is not read. Key joins the two names with a slash.
+ * Parses an absolute URL, or an scp-style SSH address such as "git@host:Org/Repo.git", into
+ * lowercased GitHub organisation and repository names and a rebuilt github.com URI; the host of
+ * the input is not read. Key joins the two names with a slash.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,9 +22,11 @@
         RepositoryName = repositoryName;
     }
 
+    // Accepts an absolute URL ("https://host/Org/Repo.git", "ssh://git@host/Org/Repo.git") or the
+    // scp-style form of an SSH address ("git@host:Org/Repo.git").
     public static bool TryFromGitHubUrl(string url, [NotNullWhen(true)] out GitHubRepositoryIdentity identity)
     {
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        if (!TryParseAddress(url, out var uri))
         {
             identity = null;
             return false;
@@ -33,7 +36,8 @@
         // See https://docs.github.com/en/repositories/creating-and-managing-repositories/transferring-a-repository#redirects-for-renamed-repositories for more info.
         var segments = uri.AbsolutePath.Trim('/').Split('/');
         // Only the first two path segments are used: "/Org/Repo.git/tree/main" gives "org" and
-        // "repo.git", then "repo"; "/org" alone fails here.
+        // "repo.git", then "repo"; "/org" alone fails here. An scp-style address is a URL by now,
+        // so "git@host:Org/Repo.git" arrives as "/Org/Repo.git".
         if (segments.Length < 2)
         {
             identity = null;
@@ -64,4 +68,38 @@
         identity = new GitHubRepositoryIdentity(normalisedUri, organisationName, repositoryName);
         return true;
     }
+
+    static bool TryParseAddress(string address, out Uri uri)
+    {
+        // URLs come first, so the scp-style reading only ever sees text that is not a URL.
+        if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            return true;
+
+        return TryRewriteScpStyleAddress(address, out var sshUrl)
+            && Uri.TryCreate(sshUrl, UriKind.Absolute, out uri);
+    }
+
+    // Turns "user@host:path" into "ssh://user@host/path", which names the same repository.
+    static bool TryRewriteScpStyleAddress(string address, [NotNullWhen(true)] out string sshUrl)
+    {
+        sshUrl = null;
+        if (string.IsNullOrWhiteSpace(address))
+            return false;
+
+        // Uri ignores white space around a URL, so it is ignored here too.
+        var trimmed = address.Trim();
+        var userEnd = trimmed.IndexOf('@');
+        var hostEnd = trimmed.IndexOf(':');
+        // Neither the user nor the host may be empty.
+        if (userEnd < 1 || hostEnd < userEnd + 2)
+            return false;
+
+        // Git reads a slash before the first colon as a local path.
+        var userAndHost = trimmed[..hostEnd];
+        if (userAndHost.Contains('/'))
+            return false;
+
+        sshUrl = $"ssh://{userAndHost}/{trimmed[(hostEnd + 1)..]}";
+        return true;
+    }
 }
